Make ActiveModelFallbacks respect what vision stages need. Today only the active model's capability is checked, and the answer covers the whole queue. If the active model can see, text-only fallbacks also land in the canonical vision chains. If it cannot, vision stages keep their authored models even when a configured fallback could serve them. Vision stages, legacy and canonical, should use only the queued models that publish vision, in queue order, and keep their authored routes when none does. All other stages and the allow-lists should come out as they do now.

The expansion asks one question about vision, and asks it of one model. IsVisionCapable is called with the active model, the result goes into visionCapable, and both stage loops then use that flag to decide whether a vision stage is touched at all. That is correct when ActiveModel stands alone. Once ActiveModelFallbacks supplies more models, one boolean about the head of the queue is being used to describe every entry in it.

This goes wrong in two directions. When the active model publishes vision, the canonical loop writes the full queue into each tier of a vision stage, so a text-only fallback ends up in a chain whose work it cannot do. When the active model does not publish vision, the loop skips the stage, and a fallback that does publish it is never considered. The operator has named a model that can do the job, and the stage still points at whatever was authored.

A concrete case for the second direction: ActiveModel is m1, the fallbacks are [m2], and only m2's profile lists Vision. Suppose a stage called VisionReview has a legacy route of v0 and a canonical High tier of [v0, v1, v2]. Under the present code visionCapable is false, so neither path gets an override and both keep their v entries. With the new code the legacy path ModelRouter:StageRoutes:VisionReview becomes m2, and the High tier gets m2 in slot 0 and empty strings in slots 1 and 2.

Now the first direction, with the same routes but Vision listed only on m1. Today the legacy path becomes m1, and the High tier becomes m1, m2 and an empty string. The m2 in slot 1 is the problem: if m1 fails, the next candidate is a model that has not declared it can read an image. Afterwards the tier holds m1 and two empty strings, and the legacy path is still m1.

The fix is to put the capability question to each queued model and keep two views of the queue: the whole of it, and the vision-capable part in the same order. A stage then asks for the view that suits it. I put that choice in a small private record, StageQueues, so the legacy and canonical loops share one rule and cannot drift apart. IsVisionStage stays as it is, a substring test on the stage key, because which stages count as vision stages is not in question here.

A smaller alternative is to keep the boolean and filter only inside the canonical loop. That removes text-only fallbacks from vision chains but leaves the other half alone, since a text-only active model would still cause the stage to be skipped before any filtering happened. It would also leave the legacy loop with its own separate condition. Deriving both from one filtered list is hardly more code and answers both cases.

The legacy map holds a single model per stage, so it takes the first entry of the stage's view. For an ordinary stage that is always the active model, because the queue starts with it, and the result is what it is now. For a vision stage it is the first queued model that publishes vision, which is the active model whenever that one qualifies. The comment there says fallbacks are never used, and that stops being true, so it has to be rewritten along with the loop.

The empty view needs care. WriteChain blanks every authored slot past the end of the queue it receives, so handing it an empty list would wipe a vision chain completely. Both loops therefore check the count first and leave the stage alone when nothing qualifies, which is what already happens today when no queued model publishes vision. I also want that hazard stated in WriteChain's own comment, because the method looks harmless from the outside.

Asking about every queued model changes how profiles should be read. ProviderFor and IsVisionCapable each walk ModelProviders:Profiles and each carry their own version of the rule that the first matching profile wins. Calling both for every model repeats that walk, and two copies of the rule could come to disagree about the same model. I prefer one pass that builds a lookup from model id to the two facts needed, the provider and whether vision is supported.

That lookup has to keep the present matching exactly. Ids compare without regard to case, so the dictionary uses the same ordinal case-insensitive comparer. The first profile for an id wins, so entries go in with TryAdd, and a later duplicate is ignored even if it lists Vision and the first does not. A profile without a ModelId can never match a queued model today, and it cannot be a dictionary key either, so it is passed over. I leave ids untrimmed because they are compared untrimmed now.

A model with no profile counts as lacking vision, and that now applies to fallbacks as well as to the active model. A fallback with a mistyped id simply does not appear in the vision chains, while it still appears everywhere else in the queue. That seems the right side to err on: an undeclared capability should not be assumed, and the remedy is to register the model properly.

The allow-lists need no new behaviour. The whole queue is already appended to ModelRestrictions and AllowedModels, and providers are collected for the whole queue too, so a fallback that comes to lead a vision stage is admitted by the same entries as before. Only the way the provider is looked up changes. The remark on ProviderFor speaks of a provider that serves the active model, which is already too narrow with fallbacks in the queue, so I correct it to any queued model.

Anyone running with fallbacks may see different vision routing after this, and that is the purpose. The startup program passes its whole configuration to Expand, and the signature and return type stay as they are, so nothing has to change on that side. A vision chain can also become shorter than it is now, with more blank slots at its tail. WriteChain already produces blanks for short queues, so whatever reads the chains probably ignores them, but that is worth checking for a chain with a single usable entry.

Tests should pin down both directions with the values above, for the legacy key and for every tier of the canonical stage. A queue of three where the first and last publish vision should keep that order and drop the middle one from vision stages, while an ordinary stage in the same configuration still gets all three. With no capable model, no key under the vision stage may appear in the result, blank ones included. A last case should give one id two conflicting profiles and confirm that the first decides both the provider and the capability.

@@ -3,8 +3,9 @@
  * point every model setting at one model. A blank or missing ActiveModel yields an empty map, and
  * the fallback list is then ignored. Otherwise the active model and its deduplicated fallbacks
  * form an ordered queue. That queue overwrites fixed model keys, legacy and canonical stage routes
- * and the default chain, and is appended to the model and provider allow-lists. Vision stages are
- * changed only when the active model's profile lists the Vision capability.
+ * and the default chain, and is appended to the model and provider allow-lists. Vision stages take
+ * only the queued models whose profile lists the Vision capability, in queue order, and keep their
+ * authored routes when no queued model lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 public static class ActiveModelOverride
 {
     public const string KeyName = "ActiveModel";
+
+    /// <summary>Models queued behind the active one, in order. When the active model lacks vision,
+    /// the first fallback that publishes it leads the vision stages.</summary>
     public const string FallbacksKeyName = "ActiveModelFallbacks";
 
     public static IReadOnlyDictionary<string, string> Expand(IConfiguration configuration)
@@ -28,6 +32,9 @@
         {
             return new Dictionary<string, string>();
         }
+
+        // Read once up front: every queued model is looked up for vision and again for its provider.
+        var profiles = ReadProfiles(configuration);
 
         // The queue always starts with the active model. Fallbacks are trimmed, and blank ones or
         // case-insensitive repeats are dropped: active "m1" with fallbacks ["M1", " m2 ", "m2"]
@@ -41,6 +48,13 @@
                 queue.Add(model);
             }
         }
+
+        // Vision stages draw on the vision-capable part of the same queue, order kept: [m1, m2, m3]
+        // where only m1 and m3 publish vision gives [m1, m3]. When no queued model publishes it,
+        // that part is empty and the vision stages keep their authored routes.
+        var stageQueues = new StageQueues(
+            queue,
+            queue.Where(model => IsVisionCapable(profiles, model)).ToList());
 
         // Keys compare case-insensitively, so a later write to the same path in another casing
         // replaces the entry instead of adding a second one.
@@ -56,30 +70,32 @@
             ["IncrementalScaffold:GenerationModel"] = active,
             ["Agent:DefaultModel"] = active
         };
-        // Vision stages take the active model only when it publishes the vision capability.
-        var visionCapable = IsVisionCapable(configuration, active);
-
-        // The legacy per-stage map holds one model per stage, so it gets only the active model,
-        // never the fallbacks.
+
+        // The legacy per-stage map holds one model per stage, so it gets the head of the stage's
+        // queue: the active model for ordinary stages, the first vision-capable model for vision
+        // stages.
         foreach (var stage in ChildKeys(configuration, "ModelRouter:StageRoutes"))
         {
-            if (visionCapable || !IsVisionStage(stage))
-            {
-                overrides[$"ModelRouter:StageRoutes:{stage}"] = active;
+            var stageQueue = stageQueues.For(stage);
+            if (stageQueue.Count > 0)
+            {
+                overrides[$"ModelRouter:StageRoutes:{stage}"] = stageQueue[0];
             }
         }
 
         // Canonical routes nest stage, then quality tier, then an indexed chain; every tier of a
-        // stage that is not skipped receives the whole queue.
+        // stage receives the stage's whole queue. A stage with no usable model is skipped, because
+        // writing an empty queue would blank its authored chain.
         foreach (var stage in ChildKeys(configuration, "CanonicalRouting:StageRoutes"))
         {
-            if (!visionCapable && IsVisionStage(stage))
+            var stageQueue = stageQueues.For(stage);
+            if (stageQueue.Count == 0)
             {
                 continue;
             }
             foreach (var qualityTier in ChildKeys(configuration, $"CanonicalRouting:StageRoutes:{stage}"))
             {
-                WriteChain(configuration, overrides, $"CanonicalRouting:StageRoutes:{stage}:{qualityTier}", queue);
+                WriteChain(configuration, overrides, $"CanonicalRouting:StageRoutes:{stage}:{qualityTier}", stageQueue);
             }
         }
 
@@ -87,10 +103,11 @@
         AppendToList(configuration, overrides, "AgentPolicyControls:ModelRestrictions", queue);
         AppendToList(configuration, overrides, "EnterpriseAdmin:TeamPolicy:AllowedModels", queue);
         // Only models that some profile maps to a provider contribute one; AppendToList drops
-        // repeats, so two models on one provider add that provider once.
+        // repeats, so two models on one provider add that provider once. The whole queue counts
+        // here, so a fallback that leads a vision stage has its provider admitted too.
         AppendToList(configuration, overrides, "EnterpriseAdmin:ProviderSecurity:AllowedProviders", [
             .. queue
-                .Select(model => ProviderFor(configuration, model))
+                .Select(model => ProviderFor(profiles, model))
                 .Where(provider => !string.IsNullOrWhiteSpace(provider))
                 .Select(provider => provider!)]);
         return overrides;
@@ -102,37 +119,54 @@
     private static bool IsVisionStage(string stage)
         => stage.Contains("vision", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The model queue as the stages see it. General is the whole queue and always starts with the
+    /// active model. Vision is the part of it that publishes the vision capability, in the same
+    /// order, and may be empty.
+    /// </summary>
+    private sealed record StageQueues(IReadOnlyList<string> General, IReadOnlyList<string> Vision)
+    {
+        /// <summary>The models a stage may be routed to, best first. An empty result means the
+        /// stage's authored routes stay in force.</summary>
+        public IReadOnlyList<string> For(string stage)
+            => IsVisionStage(stage) ? Vision : General;
+    }
+
+    /// <summary>The facts the expansion needs from one entry of ModelProviders:Profiles.</summary>
+    private sealed record ModelProfile(string? Provider, bool SupportsVision);
+
     /// <summary>The provider a model is registered under, so provider allowlists can admit it
     /// without a second hand-maintained list. A model that no profile publishes contributes
-    /// nothing: the allow-list only ever names a provider that serves the active model.</summary>
-    private static string? ProviderFor(IConfiguration configuration, string model)
-    {
-        // The first profile whose ModelId matches wins; later profiles with the same ModelId are
-        // never read.
-        foreach (var profile in configuration.GetSection("ModelProviders:Profiles").GetChildren())
-        {
-            if (string.Equals(profile["ModelId"], model, StringComparison.OrdinalIgnoreCase))
-            {
-                return profile["Provider"];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>Whether the active model publishes the vision capability.</summary>
-    private static bool IsVisionCapable(IConfiguration configuration, string model)
-    {
-        foreach (var profile in configuration.GetSection("ModelProviders:Profiles").GetChildren())
-        {
-            if (string.Equals(profile["ModelId"], model, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the first matching profile's capability list is checked. A model with no
-                // profile is treated as lacking vision.
-                return profile.GetSection("Capabilities").GetChildren()
-                    .Any(capability => string.Equals(capability.Value, "Vision", StringComparison.OrdinalIgnoreCase));
-            }
-        }
-        return false;
+    /// nothing: the allow-list only ever names a provider that serves a queued model.</summary>
+    private static string? ProviderFor(IReadOnlyDictionary<string, ModelProfile> profiles, string model)
+        => profiles.TryGetValue(model, out var profile) ? profile.Provider : null;
+
+    /// <summary>Whether a queued model publishes the vision capability. A model with no profile is
+    /// treated as lacking vision.</summary>
+    private static bool IsVisionCapable(IReadOnlyDictionary<string, ModelProfile> profiles, string model)
+        => profiles.TryGetValue(model, out var profile) && profile.SupportsVision;
+
+    /// <summary>
+    /// Indexes the registered profiles by ModelId, compared case-insensitively. A profile without
+    /// a ModelId can match no queued model and is left out.
+    /// </summary>
+    private static IReadOnlyDictionary<string, ModelProfile> ReadProfiles(IConfiguration configuration)
+    {
+        var profiles = new Dictionary<string, ModelProfile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in configuration.GetSection("ModelProviders:Profiles").GetChildren())
+        {
+            var modelId = section["ModelId"];
+            if (string.IsNullOrWhiteSpace(modelId))
+            {
+                continue;
+            }
+            var supportsVision = section.GetSection("Capabilities").GetChildren()
+                .Any(capability => string.Equals(capability.Value, "Vision", StringComparison.OrdinalIgnoreCase));
+            // The first profile for a ModelId wins; later ones with the same ModelId are ignored,
+            // for the provider and the capability alike.
+            profiles.TryAdd(modelId, new ModelProfile(section["Provider"], supportsVision));
+        }
+        return profiles;
     }
 
     /// <summary>
@@ -147,7 +181,9 @@
 
     /// <summary>
     /// Writes the queue into the chain's indexed slots. For queue [a, b] over an authored chain of
-    /// four entries, slots 0 and 1 become a and b, and slots 2 and 3 become empty strings.
+    /// four entries, slots 0 and 1 become a and b, and slots 2 and 3 become empty strings. The
+    /// queue must not be empty, since that would blank every authored slot; callers skip a stage
+    /// that has no usable model.
     /// </summary>
     private static void WriteChain(
         IConfiguration configuration,
